An output column of the SAS source can be given any data type, but choosing a signed integer type makes the data flow fail on the first non-missing value. Columns holding whole numbers should be deliverable as one-, two-, four- or eight-byte signed integers. A value that cannot be converted to its column's type should follow that column's error handling like a failed assignment, not end the whole run.

SetOutputColumnDataTypeProperties applies whatever type the user picks, and _GetVarValue later has to produce a value for it. Its switch ends with DT_R4, DT_R8 and a default that throws, and it has no integer case. The comment in the setter admits the result: an unlisted type throws and ends PrimeOutput through its outer catch. SAS numerics arrive as doubles, so ids and counts are exactly the columns someone wants to narrow to an integer, and today that choice passes at design time and fails at run time.

Adding integer cases alone is not enough. An integer type brings in values that do not fit, and PrimeOutput calls _GetVarValue before the try that guards the buffer assignment, so an overflow would still bypass HandleOutputColumnError and stop everything. I therefore move the conversion inside that try. The raw observation value is read first and kept in value until the conversion succeeds, so the "failed to process" message can show the source value when the conversion is what failed. Reading the observation stays outside the try, because a read failure is not a column error. Refusing integer types in the setter would be smaller, but it would take away a reasonable choice rather than support it.

Take a DT_I4 column. For 42.0, the present code reaches the default branch and throws; the new code converts it to the integer 42 and assigns it. For 3000000000.0, the present code throws in the same way; now Convert.ToInt32 raises an OverflowException, which goes to HandleOutputColumnError with the column. A missing numeric, NaN, should still come back as null and lead to SetNull. Convert rounds fractions to the nearest integer and sends halves to the even neighbour, so 2.7 becomes 3 and 2.5 becomes 2. I accept that for a user who asks for an integer, and I say so in a comment.

The move covers every conversion, not only the integer ones. Text that is not a number in a DT_R4 column, or a type the switch still does not list, now goes through the column's disposition instead of straight to the outer catch. That is consistent with how a failed assignment is treated, but it means a column of an unlisted type set to redirect probably sends every non-missing row to the error output. The comment in the setter becomes false and has to change with it. A blank string in an integer column raises a FormatException and counts as a conversion failure, not as null. How HandleOutputColumnError treats overflow and format exceptions still has to be checked, since until now it has mostly seen assignment errors.

Tests should pin down 42.0 for each of the four integer widths, NaN giving null, 2.5 giving 2, and 3000000000.0 in a DT_I4 column under each error disposition. They should also confirm that the same value fits a DT_I8 column, and that a value which converts but fails on assignment is still handled as a column error.

@@ -154,21 +154,22 @@
                         if (-1 == outIndex)
                             continue;
                         IDTSOutputColumn90 column = output.OutputColumnCollection[i];
-                        // _GetVarValue returns null for a missing numeric (NaN) and for blank
-                        // text, and those become database nulls.
-                        Object value = _GetVarValue(column, obs[outIndex].Value);
-                        if (null == value)
-                        {
-                            buffer.SetNull(i);
-                            continue;
-                        }
+                        // Holds the raw value until the conversion succeeds, so that a failed
+                        // conversion is reported with the value found in the data set.
+                        Object value = obs[outIndex].Value;
                         int errorCode = -1;
-                        // A failed assignment is passed to HandleOutputColumnError. A result of -1
-                        // leaves the column as it is and moves on to the next column; any other
-                        // value is used as the error code below.
+                        // A failed conversion or assignment is passed to HandleOutputColumnError.
+                        // A result of -1 leaves the column as it is and moves on to the next
+                        // column; any other value is used as the error code below.
                         try
                         {
-                            buffer[i] = value;
+                            // _GetVarValue returns null for a missing numeric (NaN) and for blank
+                            // text, and those become database nulls.
+                            value = _GetVarValue(column, value);
+                            if (null == value)
+                                buffer.SetNull(i);
+                            else
+                                buffer[i] = value;
                             continue;
                         }
                         catch (Exception error)
@@ -516,8 +517,8 @@
             Int32 codePage)
         {
             // Applies whatever type the user picks. In PrimeOutput, _GetVarValue decides how to
-            // convert each value; a type it does not list makes it throw, which ends PrimeOutput
-            // through its outer catch.
+            // convert each value; a type it does not list makes it throw, and PrimeOutput passes
+            // that failure to HandleOutputColumnError like any other column error.
             IDTSOutput90 output = ComponentMetaData.OutputCollection.GetObjectByID(outputID);
             IDTSOutputColumn90 column = output.OutputColumnCollection.GetObjectByID(outputColumnID);
             column.SetDataTypeProperties(dataType, length, precision, scale, codePage);
@@ -691,6 +692,21 @@
                     // columns take. DT_R8 values pass through unchanged.
                     varValue = Convert.ToSingle(varValue, System.Globalization.CultureInfo.InvariantCulture);
                     break;
+                // Integer types are never chosen by default, only by the user. Fractions are
+                // rounded to the nearest integer (halves to the even one), and a value outside
+                // the range of the type throws.
+                case DataType.DT_I1:
+                    varValue = Convert.ToSByte(varValue, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case DataType.DT_I2:
+                    varValue = Convert.ToInt16(varValue, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case DataType.DT_I4:
+                    varValue = Convert.ToInt32(varValue, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case DataType.DT_I8:
+                    varValue = Convert.ToInt64(varValue, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
                 case DataType.DT_R8:
                     break;
                 default:
